The trait panel only changes its title, description and frame when a trait button is clicked or submitted. Someone moving along the row with a gamepad or keyboard sees the focus on one trait while the panel still describes another, and has to confirm each trait just to read it. The panel should always describe the trait button that last received focus, however the focus arrived. That includes a pointer press, which now takes effect on press rather than on release, and focus given to the first button from code. Clicking, submitting and the empty panel keep working as they do today.

The panel has one way to change what it describes. Each cloned button gets an onClick listener that calls OnButtonClick with its index, and Show calls the same method with 0 once the row is built. A Unity Button raises onClick for a completed pointer click or a submit. It raises nothing through that event when the event system merely moves focus onto it, so navigation alone never reaches the panel.

That matters because the row is clearly meant to be navigated. First is documented as the focus target, and CharacterInfo reads it after calling Show, probably to hand it to the event system. From there a player can step from button to button, yet the frame and both texts stay where Show or the last click left them. Two markers then disagree: the button's own focus highlight, if the prefab has one, and the selection frame.

Take a row of three traits. After Show, index 0 is selected and the frame sits on the first button. The player moves focus to the third button. Under the present lines nothing calls OnButtonClick, so the frame and the text still belong to index 0 until the player submits. With the new behaviour the focus event hands the third button to the panel, its position in buttonList resolves to 2, and the frame and texts move to the third trait at once. Submitting afterwards selects index 2 again and changes nothing visible.

The event system delivers focus through ISelectHandler on the components of the selected object, so something on the button has to implement it. CharacterTraits cannot, since it is not on the buttons. An EventTrigger with a Select entry would work without a new type, but that component implements every event interface, including drag and scroll, and would swallow events that a scrolling parent might need. A tiny component that handles only selection avoids this. I make it a private nested class because it has no use outside this panel, and it is attached in code, so the prefab needs no change.

Polling the event system's current object every frame is the other candidate. It would mean an Update that runs while nothing happens, plus a remembered value to detect changes. The callback says exactly when focus arrives and on which button, so I prefer it.

Passing an index into the callbacks is less attractive now that there are two of them. Show replaces the previous buttons, and a destroyed object lives on until later in the frame, so an old button can in principle still receive an event. Suppose the old row has five buttons and the new one two: the old fifth button would call OnButtonClick(4), the count check for zero would pass it through, and buttonList[4] would throw. Focus makes such a late event easier to imagine than a click does. So both callbacks hand over the button itself, and the panel looks it up in buttonList. A button that is not in the current row gives -1 and is ignored. newButton is declared inside the loop body, so each lambda captures its own, and the copied index with its comment is no longer needed.

With that lookup in place, the empty case no longer belongs in the selection method. No button of the current row can report itself when the row is empty, so only Show can meet that state. I let Show choose between selecting index 0 and clearing the panel, and the clearing does what the old branch did: both texts become empty strings and the frame is deactivated. The selection method then always receives a valid index. Its old name speaks of a click, which is no longer the only source, so I rename it; it is private, so nothing outside the class can call it by name.

Pointer input changes slightly. A Selectable normally takes focus on pointer down, so pressing a trait now describes it before the release, and the click on release selects the same one again. If the pointer is dragged off before release, the pressed trait stays described. I could filter out pointer events in the focus handler, but then focus would sit on one trait while the frame stayed on another, which is the very mismatch I want to remove.

I also considered skipping the work when the reported index is already selected. That would save two string lookups when focus is given to First right after Show, or on the release after a press. But repeating the selection also copies the button's anchoredPosition to the frame again, which is useful if the layout has moved the button in the meantime, and it needs no extra state. The repeat is cheap, so I leave it in.

A test should build a row of several traits, select the third button through the event system, and check that title, description and frame position belong to the third trait without any click. It should also check that a click still selects, that an empty list clears both texts and hides the frame, and that focusing a button from a replaced row in the same frame neither throws nor changes the panel. Focusing First after Show should leave the first trait described.

@@ -2,12 +2,15 @@
  * Builds a row of trait icon buttons from a list of traits and shows the localized title and full
  * description of the selected trait, with a frame moved over its button. Each Show destroys the
  * previous buttons, clones the prefab into the prefab's own parent and then selects index 0.
+ * After that the selection follows both clicks and input focus, so moving along the row with a
+ * gamepad or keyboard is enough to read each trait.
  */
 using System.Collections.Generic;
 using VeldeFen.Highwater.BattleSystem.Traits;
 using VeldeFen.Library.Localization;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace VeldeFen.Highwater.UI
@@ -25,6 +28,7 @@
 
         /// <summary>
         /// The first button, used as the focus target, or null when the list is empty.
+        /// Giving it focus selects the first trait.
         /// </summary>
         public GameObject First { get; private set; }
 
@@ -48,10 +52,10 @@
             {
                 var newButton = Instantiate(buttonPrefab, buttonPrefab.transform.parent);
                 newButton.image.sprite = traitIconData.GetTraitIcon(traitsDedicateds[i].traitsType);
-                // Copied on each pass so every listener captures its own index instead of the
-                // single shared loop variable.
-                var index = i;
-                newButton.onClick.AddListener(() => { OnButtonClick(index); });
+                // Click and focus both hand over the button itself. It is declared anew on each
+                // pass, so every listener captures its own.
+                newButton.onClick.AddListener(() => { SelectButton(newButton); });
+                newButton.gameObject.AddComponent<FocusRelay>().Bind(this, newButton);
                 newButton.gameObject.SetActive(true);
                 buttonList.Add(newButton);
             }
@@ -61,21 +65,30 @@
             // Moving the selection frame to the last sibling draws it above the newly added
             // buttons.
             selectionFrame.transform.SetAsLastSibling();
-            OnButtonClick(0);
+            if (buttonList.Count > 0) SelectTrait(0);
+            else ClearSelection();
         }
 
-        private void OnButtonClick(int index)
+        private void SelectButton(Button button)
         {
-            // With no traits, clears both texts and hides the frame instead of indexing an empty
-            // list.
-            if (buttonList.Count == 0)
-            {
-                actionDescription.text = "";
-                actionName.text = "";
-                selectionFrame.gameObject.SetActive(false);
-                return;
-            }
+            // A button replaced by a later Show is not destroyed at once and may still report a
+            // click or focus, so anything outside the current row is ignored.
+            var index = buttonList.IndexOf(button);
+            if (index < 0) return;
 
+            SelectTrait(index);
+        }
+
+        // With no traits there is nothing to select, so both texts are emptied and the frame hidden.
+        private void ClearSelection()
+        {
+            actionDescription.text = "";
+            actionName.text = "";
+            selectionFrame.gameObject.SetActive(false);
+        }
+
+        private void SelectTrait(int index)
+        {
             selectionFrame.gameObject.SetActive(true);
             selectionFrame.rectTransform.anchoredPosition = buttonList[index].image.rectTransform.anchoredPosition;
             // The enum name of the trait type forms the suffix of both localization keys.
@@ -92,5 +105,26 @@
         {
             gameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// Sits on each trait button and reports it to the panel when it receives input focus,
+        /// for which Button has no event of its own.
+        /// </summary>
+        private sealed class FocusRelay : MonoBehaviour, ISelectHandler
+        {
+            private CharacterTraits owner;
+            private Button button;
+
+            public void Bind(CharacterTraits owner, Button button)
+            {
+                this.owner = owner;
+                this.button = button;
+            }
+
+            public void OnSelect(BaseEventData eventData)
+            {
+                owner.SelectButton(button);
+            }
+        }
     }
 }
